Parameter control formatting lets a caller give the body a background colour and a border, but the title offers only a font and an alignment. Anyone who wants a shaded or outlined title strip above the control has no way to ask for it here, on worksheets or dashboards. Let callers set a background colour and a border on the parameter control title, independently of the body and named in line with the existing title options. The background should be unset until someone assigns it, and the existing options should keep working and keep their order relative to one another.

The group splits its options into two parts, each tied to its own style element: title options go to ParameterCtrlTitle and body options to ParameterCtrl. The provider array shows how uneven the two parts are. For the title it returns _titleAlignment and TitleFont, while for the body it returns BodyFont, _bodyBackground and BodyBorder. A caller can therefore colour and outline the area of the control but not the heading above it.

The cause is simply that no such options exist for the title. Setting the body background does not help, because body options are aimed at a different style element. Both worksheet and dashboard formatting construct this group with no arguments and expose it as Parameters, so filling the gap here serves both levels, and the parameterless constructor has to stay as it is.

I want the title to use the same building blocks the body already relies on. The background becomes a private StyleFormatColorOption for ParameterCtrlTitle and BackgroundColor, exposed as a nullable Color called TitleBackground. That is the pattern TitleAlignment already follows, with a private option behind a property that reads and writes its Value. The border becomes a get-only Border called TitleBorder, built for the title element, so callers adjust the border object they are given and never replace it.

One alternative is to let BodyBackground and BodyBorder cover the title as well. That would change the look of workbooks whose callers set only the body today, and it would still not allow two different colours. Another is a single background setting for the whole control, which has the same lack of independence and would overlap awkwardly with the body option. Separate title options avoid both problems and are easy to find beside TitleFont and TitleAlignment.

Exposing the properties is only half of the work. GetStyleFormatProviders returns a fixed array, and an option missing from it would accept a value that is never handed on. So _titleBackground and TitleBorder both have to go into that array. I place them directly after TitleFont, which keeps the title entries together. _titleAlignment stays first, and the five present entries keep their order relative to one another, so the remark about title alignment coming first remains true.

Take a caller who sets TitleAlignment to some value and wants a light grey title. Under the present lines the alignment is stored, but there is no title member that accepts Color.LightGray, and the array has five entries. Under the new lines TitleBackground = Color.LightGray stores the colour in the title's own option, and the array has seven entries: _titleAlignment, TitleFont, _titleBackground, TitleBorder, BodyFont, _bodyBackground, BodyBorder. For a caller who touches neither new option, the array also has seven entries, two of them unset. An unset option probably writes nothing, since the body background and border already go through the same types, but that is worth confirming. Assigning null to TitleBackground passes null to the option, just as TitleAlignment does.

The constructor comment says the group mirrors the legend group. With the title gaining options of its own, that is probably too strong, so I soften it to say the group is modelled on the legend group, and keep the explanation of which element each part targets. I also state on the two properties that they leave the body alone, since mixing up the two backgrounds is the likeliest mistake.

A test should assign different colours to TitleBackground and BodyBackground and check that each reads back its own value and lands under its own element. It should also pin the seven providers and their order, and check that a group with nothing set gives the same saved style as before. What still has to be checked by hand is that Tableau honours a background and a border on the parameter control title; the types accept the combination, but only opening a workbook shows the rendering.

@@ -9,11 +9,12 @@
     public sealed class ParameterFormatting : IStyleFormatProviderGroup
     {
         private readonly StyleFormatEnumOption<HorizontalTextAlignment> _titleAlignment;
+        private readonly StyleFormatColorOption _titleBackground;
         private readonly StyleFormatColorOption _bodyBackground;
 
         /// <summary>
-        /// Mirrors the legend group, but title options target ParameterCtrlTitle and body options
-        /// target ParameterCtrl.
+        /// Modelled on the legend group, but title options target ParameterCtrlTitle and body
+        /// options target ParameterCtrl. Title and body each have their own background and border.
         /// </summary>
         internal ParameterFormatting()
         {
@@ -23,6 +24,13 @@
             // TitleAlignment.
             _titleAlignment = new StyleFormatEnumOption<HorizontalTextAlignment>(StyleRuleElement.ParameterCtrlTitle,
                 StyleRuleFormatAttr.TextAlign);
+
+            // Title background is likewise kept private and exposed as a nullable color through
+            // TitleBackground.
+            _titleBackground = new StyleFormatColorOption(StyleRuleElement.ParameterCtrlTitle,
+                StyleRuleFormatAttr.BackgroundColor);
+
+            TitleBorder = new Border(StyleRuleElement.ParameterCtrlTitle);
 
             BodyFont = new FontStyle(StyleRuleElement.ParameterCtrl);
 
@@ -50,6 +58,25 @@
                 _titleAlignment.Value = value;
             }
         }
+        /// <summary>
+        /// Color for parameter control title background. Does not affect the body background.
+        /// </summary>
+        public Color? TitleBackground
+        {
+            get
+            {
+                return _titleBackground.Value;
+            }
+            set
+            {
+                _titleBackground.Value = value;
+            }
+        }
+        /// <summary>
+        /// Border formatting option group for parameter control title. Does not affect the body
+        /// border.
+        /// </summary>
+        public Border TitleBorder { get; }
 
         /// <summary>
         /// Font for parameter control labels and values.
@@ -84,6 +111,8 @@
             {
                 _titleAlignment,
                 TitleFont,
+                _titleBackground,
+                TitleBorder,
                 BodyFont,
                 _bodyBackground,
                 BodyBorder
